When the dock header runs out of width, commands fold into the ⋯ menu, but only plain buttons survive the move well. A folded toggle or radio button does not show whether it is on, choosing a radio button does not select it, a combo box becomes a dead entry, a panel of buttons collapses into one meaningless item, and separators appear as clickable items. Make the menu offer what the row offered: state, choices, individual commands and real dividers. The shortened row should not end in a separator, and separators alone should neither bring up ⋯ nor count towards its minimum width.

The ⋯ menu is the only way to reach a command once the header is too narrow, so whatever folds has to keep working there. At present OpenMenu makes exactly one MenuItem per element it receives, with a label, an enabled flag, an icon when the element is a FlowButton, and a click that goes to Invoke. That suits a simple button and very little else.

The dock passes in whatever a content's AttachToDock returns, so the row can probably hold any mix of elements: toggles, combo boxes, separators, or a StackPanel grouping several buttons. The present loop has no notion of these kinds. A ToggleButton that is on gives an entry identical to one that is off. A StackPanel with three buttons gives one entry whose label usually ends up as the type name, and clicking it reaches none of the three.

I want to solve this where the menu is built, not by asking each content to describe its commands in a separate menu model. A model would need a new contract with every content, while the elements themselves already carry their state, children and choices. The menu is built afresh on every opening, so reading those values at that moment is enough and no synchronisation is needed. I split the construction into BuildMenu, which returns the ContextMenu without opening it, so that a test can inspect the entries.

For toggles I set IsChecked on the menu entry when the source is a ToggleButton with IsChecked true; an indeterminate toggle stays unmarked. I deliberately leave IsCheckable off. The entry only reflects the source, and a checkable MenuItem would flip its own state and, as far as I know, is toggled by automation clients without raising Click, which would bypass the command. An entry with both an icon and a check mark leaves it to the menu template which of them is drawn.

Radio buttons derive from ToggleButton, so they get the mark too, and then choosing one has to work. Invoke tries the Invoke pattern, then Toggle, then raises a raw Click. As far as I know a RadioButton peer offers neither of the first two, so it reaches the raw Click, and that event alone does not change IsChecked. I therefore set IsChecked to true just before raising Click. SetCurrentValue keeps any binding in place, and Click handlers still run, now with the new state already set. A Command on the radio button is still not executed by this route, just as a raw Click does not execute one today.

A ComboBox has no single action to invoke, so a flat entry cannot represent it. It becomes an entry with a submenu listing its items, the selected one marked. Items that are elements, such as ComboBoxItem, get a text label, because an element cannot sit in two parents at once. Data items keep the combo's DisplayMemberPath, or else its item template and string format, so they should read much as they do in the drop-down. Choosing one sets SelectedIndex through SetCurrentValue, so bindings on the combo survive. An empty combo gives a disabled entry.

Containers are opened up: Panel, Decorator, UserControl and a plain ContentControl. I check the exact type for ContentControl because a class derived from it may be a command in its own right, and looking inside would replace that command with its decoration. Children that are not Visible are skipped by their own Visibility property; IsVisible would be false for everything inside a collapsed slot.

Inside a container only real commands should become entries, not captions or icons. ButtonBase, ComboBox and Separator count directly, and anything else counts if its automation peer offers Invoke or Toggle, the same patterns Invoke relies on. If a container yields no command at all, Expand returns the element itself, so it keeps the single entry it has now and nothing silently vanishes from the menu. A disabled container needs no special care, because WPF passes IsEnabled down to the inner buttons.

Separators need handling both in the menu and in the row. In the menu a divider is held back until a command follows it, and it is only remembered when something already precedes it. Leading, trailing and doubled dividers disappear by that one rule. For folded elements separator, A, separator, separator, B, the present loop produces five clickable items; the new one produces A, one divider and B. If the pop-out element follows as the extra entry, it counts as a command like any other.

In the row, the measuring loop stops at the first slot that does not fit and keeps everything before it, even if that ends in a separator. Take a width of 150, a toolbar of 60, ⋯ of 30, and slots of 50, 10 and 50 where the middle one is a separator. The running sum goes 140, 150, then 200, so fit is 2 and the row shows a button, a separator and then ⋯. With TrimSeparators, fit becomes 1 and the separator folds with the command behind it.

TrimSeparators skips slots of size 0 when looking backwards, since they show nothing, but it only lowers fit when it actually finds a separator. It runs only in the branch where the row is already too wide, so a content that ends its row with a separator and has enough room keeps it as it is.

The ⋯ button itself must agree with this. Today any folded slot wider than 0 sets folded. With a width of 145, the same toolbar and ⋯, a button of 50 and two separators of 20, the button fits at 140 and the separators do not, so ⋯ appears only to offer two separators. Under the new rules its menu would be empty, and a button that opens nothing is worse than no button. CanFold excludes separators from that decision, so ⋯ stays hidden here unless an extra element asks for it.

MinimumWidth and HasFoldableContent answer the same question for whoever sizes the header, so they have to use the same definition. A row containing only separators now reports the toolbar width without ⋯ and says it has nothing foldable. For rows with at least one command that is not collapsed, both give what they give today. Folded keeps returning the folded slot contents, separators included, because other code may depend on it; only its comment needs to say so.

Tests should go through BuildMenu with a finite Budget after a measure. They should pin a checked toggle giving a marked entry, a panel of two buttons giving two entries that each reach their own button, a caption-only panel still giving one entry, and a combo's submenu moving SelectedIndex. A radio button should end up checked with its Click handler called once. For layout, the 150 and 145 examples pin the trimmed row and the hidden ⋯, and a separator-only row pins the minimum width.

@@ -5,11 +5,13 @@
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace DorraTra.UI.Controls;
 
 /// <summary>
 /// DockHeader 전용 우측 명령 행. 폭이 모자라면 뒤쪽 명령부터 접어 말줄임표(⋯) 메뉴에 넣는다.
+/// 메뉴는 켜짐 상태, ComboBox의 선택지, 묶음 안의 명령, 구분선을 그대로 옮긴다.
 /// </summary>
 internal sealed class FlowDockHeaderActions : Panel
 {
@@ -44,7 +46,7 @@
 
     internal FlowButton MoreButton => _more;
 
-    /// <summary>폭이 모자라 접힌 명령들.</summary>
+    /// <summary>폭이 모자라 접힌 명령들. 함께 접힌 구분선도 들어 있다.</summary>
     internal IReadOnlyList<UIElement> Folded => _slots
         .Where(s => s.Visibility != Visibility.Visible && s.Child is { Visibility: Visibility.Visible })
         .Select(s => s.Child)
@@ -91,13 +93,15 @@
                 if (acc + sizes[i] > avail + 0.5) break;
                 acc += sizes[i]; fit = i + 1;
             }
+            fit = TrimSeparators(fit, sizes);
         }
         bool folded = false;
         for (int i = 0; i < _slots.Count; i++)
         {
             bool show = i < fit;
             // Slots whose command is itself Collapsed have size 0 and never cause ⋯ to appear.
-            if (!show && sizes[i] > 0) folded = true;                // 넘치는 명령이 하나라도 있다
+            // A folded separator does not count either, because the menu would have nothing to offer.
+            if (!show && sizes[i] > 0 && CanFold(_slots[i])) folded = true;   // 넘치는 명령이 하나라도 있다
             var vis = show ? Visibility.Visible : Visibility.Collapsed;
             if (_slots[i].Visibility != vis) _slots[i].Visibility = vis;
         }
@@ -181,47 +185,157 @@
         get
         {
             _appHost.Measure(Inf);
-            // With no visible commands nothing can fold, so the ⋯ width is not counted.
-            if (!_slots.Any(s => s.Child is { Visibility: not Visibility.Collapsed })) return _appHost.DesiredSize.Width;
+            // With no visible commands, or only separators, ⋯ never shows for folding, so its width
+            // is not counted.
+            if (!HasFoldableContent) return _appHost.DesiredSize.Width;
             _more.Measure(Inf);
             return _appHost.DesiredSize.Width + _more.DesiredSize.Width;
         }
     }
 
-    /// <summary>보이는 명령이 하나라도 있는지.</summary>
-    internal bool HasFoldableContent => _slots.Any(s => s.Child is { Visibility: not Visibility.Collapsed });
+    /// <summary>보이는 명령이 하나라도 있는지. 구분선은 명령으로 치지 않는다.</summary>
+    internal bool HasFoldableContent => _slots.Any(CanFold);
+
+    // ⋯ 메뉴로 옮길 명령이 든 슬롯인지
+    private static bool CanFold(Border slot) =>
+        slot.Child is { Visibility: not Visibility.Collapsed } and not Separator;
+
+    // 줄인 행이 구분선으로 끝나지 않게 한다. 크기가 0인 슬롯은 건너뛰고 본다
+    private int TrimSeparators(int fit, double[] sizes)
+    {
+        int keep = fit;
+        for (int i = fit - 1; i >= 0; i--)
+        {
+            if (sizes[i] <= 0) continue;
+            if (_slots[i].Child is not Separator) break;
+            keep = i;
+        }
+        return keep;
+    }
 
     // ⋯ 메뉴에 실을 요소: 접힌 명령, 그다음 사용 가능한 추가 요소
     private IEnumerable<UIElement> MenuItemsSource()
     {
         // Folded commands come first in their slot order, then the extra element, and only while
         // that element is enabled.
-        foreach (var el in Folded) yield return el;
+        foreach (var el in Folded.SelectMany(Expand)) yield return el;
         if (_extraFolded is { IsEnabled: true } extra) yield return extra;
     }
+
+    /// <summary>접힌 요소와 추가 요소로 ⋯ 메뉴를 만든다. 실을 것이 없으면 빈 메뉴다.</summary>
+    internal ContextMenu BuildMenu()
+    {
+        var menu = new ContextMenu { PlacementTarget = _more, Placement = PlacementMode.Bottom };
+        // A separator waits for the next command, so the menu never starts or ends with one and
+        // never shows two in a row.
+        bool pendingSeparator = false;
+        foreach (var el in MenuItemsSource())
+        {
+            if (el is Separator) { pendingSeparator = menu.Items.Count > 0; continue; }
+            if (pendingSeparator) menu.Items.Add(new Separator());
+            pendingSeparator = false;
+            menu.Items.Add(el is ComboBox combo ? ChoicesEntry(combo) : CommandEntry(el));
+        }
+        return menu;
+    }
+
+    // 명령 하나를 메뉴 항목 하나로 옮긴다
+    private static MenuItem CommandEntry(UIElement el)
+    {
+        var mi = new MenuItem { Header = LabelOf(el), IsEnabled = el.IsEnabled };
+        // FlowButton은 아이콘 Geometry로 FlowIcon을 조립한다. 그 밖의 요소는 아이콘 없이 실린다
+        if (el is FlowButton { Icon: { } geome })
+        {
+            var fi = new FlowIcon { Data = geome };
+            fi.SetResourceReference(FlowIcon.SizeProperty, "IconSizeSM");
+            mi.Icon = fi;
+        }
+        // The mark only mirrors the source. IsCheckable stays off so that the entry does not flip
+        // a state of its own.
+        if (el is ToggleButton { IsChecked: true }) mi.IsChecked = true;
+        mi.Click += (_, _) => Invoke(el);
+        return mi;
+    }
+
+    // ComboBox는 선택지를 하위 메뉴로 편다. 지금 고른 값에 표시를 단다
+    private static MenuItem ChoicesEntry(ComboBox combo)
+    {
+        var mi = new MenuItem { Header = LabelOf(combo), IsEnabled = combo.IsEnabled && combo.Items.Count > 0 };
+        for (int i = 0; i < combo.Items.Count; i++)
+        {
+            var item = combo.Items[i];
+            if (item is UIElement { Visibility: not Visibility.Visible }) continue;
+            if (item is Separator) { mi.Items.Add(new Separator()); continue; }
+            int choice = i;
+            var sub = new MenuItem
+            {
+                IsChecked = i == combo.SelectedIndex,
+                IsEnabled = item is not UIElement { IsEnabled: false },
+            };
+            // An element item already has a parent, so only its label can be shown here.
+            if (item is UIElement el) sub.Header = LabelOf(el);
+            else if (!string.IsNullOrEmpty(combo.DisplayMemberPath))
+                sub.SetBinding(HeaderedItemsControl.HeaderProperty, new Binding(combo.DisplayMemberPath) { Source = item });
+            else
+            {
+                sub.Header = item;
+                sub.HeaderTemplate = combo.ItemTemplate;
+                sub.HeaderTemplateSelector = combo.ItemTemplateSelector;
+                sub.HeaderStringFormat = combo.ItemStringFormat;
+            }
+            sub.Click += (_, _) => combo.SetCurrentValue(Selector.SelectedIndexProperty, choice);
+            mi.Items.Add(sub);
+        }
+        return mi;
+    }
+
     private void OpenMenu()
     {
-        var menu = new ContextMenu { PlacementTarget = _more, Placement = PlacementMode.Bottom };
-        foreach (var el in MenuItemsSource())
-        {
-            var mi = new MenuItem { Header = LabelOf(el), IsEnabled = el.IsEnabled };
-            // FlowButton은 아이콘 Geometry로 FlowIcon을 조립한다. 그 밖의 요소는 Header만 실린다
-            if (el is FlowButton { Icon: { } geome })
-            {
-                var fi = new FlowIcon { Data = geome };
-                fi.SetResourceReference(FlowIcon.SizeProperty, "IconSizeSM");
-                mi.Icon = fi;
-            }
-            var target = el;
-            // The element is captured per item so each menu entry invokes its own command.
-            mi.Click += (_, _) => Invoke(target);
-            menu.Items.Add(mi);
-        }
+        var menu = BuildMenu();
         // With nothing to show, the menu is not opened, and any previously assigned ContextMenu
         // stays as it was.
         if (menu.Items.Count == 0) return;
         _more.ContextMenu = menu;
         menu.IsOpen = true;
+    }
+
+    // 묶음은 안의 명령들로 푼다. 명령이 없는 묶음은 요소 하나로 남긴다
+    private static IEnumerable<UIElement> Expand(UIElement el)
+    {
+        var inner = new List<UIElement>();
+        CollectCommands(el, inner);
+        return inner.Any(c => c is not Separator) ? inner : [el];
+    }
+
+    private static void CollectCommands(UIElement el, List<UIElement> into)
+    {
+        if (ChildrenOf(el) is not { } children)
+        {
+            if (IsMenuCommand(el)) into.Add(el);
+            return;
+        }
+        // Visibility, not IsVisible: everything inside a folded slot has IsVisible false.
+        foreach (var child in children)
+            if (child.Visibility == Visibility.Visible) CollectCommands(child, into);
+    }
+
+    // 묶음이면 자식들, 아니면 null. ContentControl의 파생 형식은 그 자체가 명령일 수 있어 풀지 않는다
+    private static IEnumerable<UIElement>? ChildrenOf(UIElement el) => el switch
+    {
+        Panel p => p.Children.OfType<UIElement>(),
+        Decorator { Child: { } child } => [child],
+        UserControl { Content: UIElement content } => [content],
+        ContentControl { Content: UIElement content } host when host.GetType() == typeof(ContentControl) => [content],
+        _ => null,
+    };
+
+    // 묶음 안에서 메뉴에 실을 만한 요소인지. 글자나 그림은 뺀다
+    private static bool IsMenuCommand(UIElement el)
+    {
+        if (el is ButtonBase or ComboBox or Separator) return true;
+        var peer = UIElementAutomationPeer.CreatePeerForElement(el);
+        return peer?.GetPattern(PatternInterface.Invoke) is not null
+            || peer?.GetPattern(PatternInterface.Toggle) is not null;
     }
 
     // 메뉴 라벨: Automation Name → 문자열 ToolTip → 문자열 Content → 형식 이름 순
@@ -231,7 +345,7 @@
         : el is ContentControl { Content: string text } ? text
         : el.GetType().Name;
 
-    // 자동화 Peer로 호출한다: Invoke → Toggle → Click 이벤트 순
+    // 자동화 Peer로 호출한다: Invoke → Toggle → Click 이벤트 순. RadioButton은 Click 전에 선택한다
     internal static void Invoke(UIElement el)
     {
         if (!el.IsEnabled) return;
@@ -240,6 +354,8 @@
         // bindings behave as for a real click; a raw Click event is only the last resort.
         if (peer?.GetPattern(PatternInterface.Invoke) is IInvokeProvider inv) { inv.Invoke(); return; }
         if (peer?.GetPattern(PatternInterface.Toggle) is IToggleProvider tog) { tog.Toggle(); return; }
+        // A raw Click does not change IsChecked, so a RadioButton that gets here is selected first.
+        if (el is RadioButton radio) radio.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
         el.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, el));
     }
 
